A shop can configure its own wish list cart names, but those names are never carried over to the names excluded from the expired carts removal job. Anyone who renames or adds a wish list must remember to repeat the name in the second list, and forgetting it leaves those carts open to removal. Please offer an opt-in setting that makes every configured wish list name count as excluded, on top of whatever exclusions are already configured. Shops that do not opt in must get exactly the lists they get today, and configured exclusions must never be lost.

OrderOptions holds two separate cart name lists. WishListCartNames says which carts are wish lists, and ExpiredCartsRemovalJobExcludedCartName says which cart names the expired carts removal job should leave alone. SetDefaultValue fills each of them only when it is null, and the fallback for the exclusions is the single entry Cart.WishListName. Nothing ties the two lists together after that.

The gap shows as soon as a shop configures a wish list of its own. Suppose WishListCartNames holds "GiftRegistry" and the exclusions are left unset. SetDefaultValue then leaves the wish list names alone and gives the exclusions one entry, Cart.WishListName. "GiftRegistry" is a wish list by configuration, yet it is absent from the exclusions, so the removal job probably treats it as an ordinary cart once it is old enough. That is a poor outcome for a list a customer expects to keep.

The simplest cure would be to derive the default exclusions from WishListCartNames instead of from Cart.WishListName. I decide against that for two reasons. It would silently change what existing shops get, and some may rely on old custom lists being cleaned up. It would also help only when the exclusions are null: a shop that sets both lists and forgets one name would still have the gap.

So I add a boolean, ExcludeWishListCartsFromExpiration, which is false unless configured. With it off, SetDefaultValue ends just as it does now and both lists come out the same. With it on, a last step runs after the null defaults are in place and combines the exclusions with the wish list names. Running it last matters, because by then neither list is null and the step can work on whatever the shop configured or the defaults supplied.

With the option on, the example above gives Cart.WishListName followed by "GiftRegistry". As a second case, take exclusions of "Quote" and wish list names of "GiftRegistry" and "Quote". Today the exclusions stay at "Quote" alone. With the option they become "Quote", "GiftRegistry": the configured entry keeps its place at the front, and the repeated name is not added twice. Since names already present are skipped, calling SetDefaultValue a second time adds nothing further.

An exclusion list that is configured as empty deserves a deliberate choice. The present comment says such a list is kept as empty, and that remains true with the option off. With it on, the wish list names go into it, because the shop has asked for exactly that, and an exception for the empty list would be surprising. The comment on SetDefaultValue would become false without a qualification, so I reword it to cover both situations.

I build a fresh List<string> in MergeCartNames and do not add to the configured one. The properties are typed IList<string>, so startup code can legally assign an array, and calling Add on an array through that interface throws NotSupportedException. Copying also avoids altering a list that the caller might use elsewhere. The visible consequence is that, with the option on, ExpiredCartsRemovalJobExcludedCartName refers to a new list after SetDefaultValue, which I consider acceptable for an opt-in setting. WishListCartNames is only read by this step.

Name comparison is the ordinary case-sensitive Contains. If the wish list says "giftregistry" and the exclusions say "GiftRegistry", both end up in the result. I prefer that to ignoring case, because I would have to check how the job itself compares names, and an extra entry is harmless where a wrongly skipped one would leave carts exposed. Blank wish list entries are skipped, so a stray empty value in configuration does not turn into an exclusion of its own. Blank entries the shop put in the exclusions itself are copied as they are.

The option has an effect only when SetDefaultValue runs, and the property comment says so. That method probably runs once configuration has been bound, which is the moment both lists are known; I still want to confirm that before relying on it in a real site. PickListManager and OrderRoles both hold an injected OrderOptions, and they are unaffected, since no existing member changes its name or type. I also give the exclusion property a summary, as it has none and is now linked to a second setting.

Tests should pin down the off state first: null lists get Cart.WishListName, a configured list stays the same instance, and an empty one stays empty. With the option on, they should cover a custom wish list with unset exclusions, overlapping names, an empty exclusion list, a blank wish list entry, and exclusions assigned as an array. One more test should call SetDefaultValue twice and expect the same names in the same order.

@@ -58,7 +58,19 @@
         /// <summary>
         /// Gets or sets the names of the wish list carts.
         /// </summary>
+        /// <remarks>
+        /// These names are excluded from the expired carts removal job only when they are also listed in
+        /// <see cref="ExpiredCartsRemovalJobExcludedCartName"/>, or when
+        /// <see cref="ExcludeWishListCartsFromExpiration"/> is set.
+        /// </remarks>
         public IList<string> WishListCartNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether every name in <see cref="WishListCartNames"/> is also excluded from the
+        /// expired carts removal job. The names are added when <see cref="SetDefaultValue"/> runs.
+        /// The default is false.
+        /// </summary>
+        public bool ExcludeWishListCartsFromExpiration { get; set; }
 
         /// <summary>
         /// Maps role keys to display names; OrderRoles reads these four keys, so removing one makes
@@ -72,6 +84,13 @@
             { "ReceivingManagerRole", "Receiving Manager" }
         };
 
+        /// <summary>
+        /// Gets or sets the names of the carts that the expired carts removal job leaves alone.
+        /// </summary>
+        /// <remarks>
+        /// The wish list cart names are added to these names when
+        /// <see cref="ExcludeWishListCartsFromExpiration"/> is set.
+        /// </remarks>
         public IList<string> ExpiredCartsRemovalJobExcludedCartName { get; set; }
 
         /// <summary>
@@ -101,7 +120,9 @@
 
         /// <summary>
         /// Fills the two cart name lists only when they are null; an empty configured list is kept
-        /// as empty.
+        /// as empty, unless <see cref="ExcludeWishListCartsFromExpiration"/> is set. In that case the
+        /// wish list names are added to the excluded names, whether those are configured, empty or
+        /// defaulted.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -120,6 +141,32 @@
                     Cart.WishListName
                 };
             }
+
+            if (ExcludeWishListCartsFromExpiration)
+            {
+                ExpiredCartsRemovalJobExcludedCartName = MergeCartNames(
+                    ExpiredCartsRemovalJobExcludedCartName, WishListCartNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the excluded names in their given order, followed by each wish list
+        /// name that is not among them yet. The given lists are left untouched, as they may be arrays.
+        /// </summary>
+        private static IList<string> MergeCartNames(IList<string> excludedNames, IList<string> wishListNames)
+        {
+            List<string> mergedNames = new List<string>(excludedNames);
+
+            foreach (string wishListName in wishListNames)
+            {
+                // A blank wish list entry must not become an exclusion of its own.
+                if (!string.IsNullOrWhiteSpace(wishListName) && !mergedNames.Contains(wishListName))
+                {
+                    mergedNames.Add(wishListName);
+                }
+            }
+
+            return mergedNames;
         }
     }
 }
